Saving a nonconformance document whose status is CR, ST, OH or CL fails when the date belonging to that status is empty, even if the user has only just moved it to that status. The user then has to type in what is nearly always today's date. On add and on update, an empty date for the current status should be filled with the current day, provided that fits the order of the other status dates. Dates already entered must never be altered. If today would contradict another status date, the save must still be refused as it is now, with the date left empty.

Both BeforeAdd and BeforeUpdate check the creator code, then call ValidateStatusDates and throw a UDOException with the CT_PF_NcmrTransactionUDO_InvalidStatusDates message if it returns false. One of its two rules is that the date matching the current status must be set. The codes CR, ST, OH and CL each have such a date, and DateTime.MinValue counts as unset. Nothing between the creator check and the validation supplies that date, so a plain change of status is refused until somebody also enters a day.

The natural moment to supply the date is at save, just before the validation. I could instead fill it as soon as the status changes, and a user might like seeing it at once. But a caller that sets CR and then ST on the way to its final state would get a creation date it never asked for, and a backdated U_Started would then fall before it. At save only the final status counts, so a document that passes today goes through untouched: either its date is already there, or its status requires none.

I also don't want to relax ValidateStatusDates itself. Letting a missing date through would store a status with no record of when it was reached. Writing dates inside a method whose name promises only a check would be a surprise too. A separate step ahead of it keeps the validation as the final word, and both save paths can share that step.

Take today as 14 May 2024, with U_Status "ST", U_Created on 10 May and the other dates unset. At present the save throws, because U_Started is DateTime.MinValue. With the new step U_Started becomes 14 May, the order Created, Started holds, and the save carries on to SetCollections.

Now take the same status with U_Started unset but U_OnHold on 12 May, as when a document goes back from on hold. Today falls after the hold date, so writing it would produce dates that run backwards. The save throws now and should still throw. What matters is that U_Started stays empty: if a refused save left 14 May behind and the user then put the status back to OH, the document would fail on a date nobody entered. So I compare today with every other date that is set before I write anything, and not only with the neighbouring ones.

Time of day needs some care. DateTime.Today is midnight, and a caller may well set U_Created from the current clock. With U_Created at 10:30 on 14 May and status "ST", midnight would come before the creation date and be refused on the very day it ought to work. When an earlier status date falls later on the same day, I therefore take that value, so U_Started becomes 10:30. An earlier-stage date on a later day still blocks the fill. Later-stage dates are compared with the value finally chosen, which works because the dates are visited in status order.

An empty, null or unknown status is not found among the four codes, so the step does nothing, in line with the rule that any other value requires no date. I place the call after the creator check, so that a document refused for a missing creator code has no date written to it. The messages and the order of the checks stay as they are. The comment on U_Status and the summary at the top of the file should both mention the fill, since they describe what a save demands.

Tests should cover each of the four codes with its date missing, on add and on update, and expect today. They should also pin down that an existing date is kept, that the on-hold case above throws and leaves U_Started at DateTime.MinValue, that a same-day U_Created with a time part is accepted, and that an unknown status fills nothing. I still have to check that a form showing the document refreshes the filled date after saving; U_NcmrNo is also assigned in BeforeAdd, so it probably behaves the same way.

@@ -4,7 +4,8 @@
  * and Childs. The constructor declares the DS user data sources, registers the child collections
  * and subscribes to ValueChanged, so linking a QC test through U_QcTestNo replaces the coded
  * defect rows with that test's defect codes. FillAllUserDataSource fills the DS fields from
- * database queries. BeforeAdd and BeforeUpdate require a creator code and consistent status dates,
+ * database queries. BeforeAdd and BeforeUpdate require a creator code, fill a missing date for the
+ * current status where today fits the status order, require consistent status dates,
  * then copy U_NcmrNo onto the coded child rows. After a successful save, batch-detail records
  * linked to the QC test receive a QC action derived from U_PurItems or U_ManItems.
  */
@@ -599,7 +600,8 @@
 
         /// <summary>
         /// In ValidateStatusDates, the codes CR, ST, OH and CL each require their matching date to
-        /// be set; any other value requires no date.
+        /// be set; any other value requires no date. SetMissingStatusDate fills an unset matching
+        /// date before that check runs.
         /// </summary>
         public string U_Status
         {
@@ -990,6 +992,7 @@
             {
                 throw new UDOException(Translation.GetTranslatedMessage("CT_PF_NcmrTransactionUDO_NcmrCrtCode"), UDOCode);
             }
+            SetMissingStatusDate();
             if (!ValidateStatusDates())
             {
                 throw new UDOException(Translation.GetTranslatedMessage("CT_PF_NcmrTransactionUDO_InvalidStatusDates"), UDOCode);
@@ -1008,6 +1011,7 @@
             {
                 throw new UDOException(Translation.GetTranslatedMessage("CT_PF_NcmrTransactionUDO_NcmrCrtCode"), UDOCode);
             }
+            SetMissingStatusDate();
             if (!ValidateStatusDates())
             {
                 throw new UDOException(Translation.GetTranslatedMessage("CT_PF_NcmrTransactionUDO_InvalidStatusDates"), UDOCode);
@@ -1144,6 +1148,51 @@
         }
 
         /// <summary>
+        /// Fills the date matching the current status with today when it is unset. If today would
+        /// break the status order, the date stays unset and ValidateStatusDates rejects the save.
+        /// </summary>
+        private void SetMissingStatusDate()
+        {
+            string[] statuses = new string[] { "CR", "ST", "OH", "CL" };
+            DateTime[] dates = new DateTime[] { this.U_Created, this.U_Started, this.U_OnHold, this.U_Closed };
+            int current = Array.IndexOf(statuses, this.U_Status);
+            if (current < 0 || dates[current] != DateTime.MinValue)
+                return;
+            DateTime today = DateTime.Today;
+            DateTime statusDate = today;
+            for (int i = 0; i < dates.Length; i++)
+            {
+                if (dates[i] == DateTime.MinValue)
+                    continue;
+                if (i < current)
+                {
+                    if (dates[i].Date > today)
+                        return;
+                    // An earlier status date may carry a time of today, which is after midnight.
+                    if (dates[i] > statusDate)
+                        statusDate = dates[i];
+                }
+                else if (dates[i] < statusDate)
+                    return;
+            }
+            switch (this.U_Status)
+            {
+                case "CR":
+                    this.U_Created = statusDate;
+                    break;
+                case "ST":
+                    this.U_Started = statusDate;
+                    break;
+                case "OH":
+                    this.U_OnHold = statusDate;
+                    break;
+                case "CL":
+                    this.U_Closed = statusDate;
+                    break;
+            }
+        }
+
+        /// <summary>
         /// Makes two checks. The date matching the current status must be set, and the dates must
         /// not run backwards along the order Created, Started, OnHold, Closed. DateTime.MinValue
         /// counts as unset.
